Replacing the contents of an AddList does not always reach the screen. When a subclass resets the rows with SetEnumEntrysNull, or assigns a new collection to Headers, nothing announces the change. A bound view keeps showing the old rows or titles, and the delete command on such a leftover row does nothing. Whichever way the rows or the column titles are replaced, bindings on EnumEntrysA and HeadersA should be told, once per real replacement. Code that reads or assigns Headers today should still compile as written, though rebuilding dependent assemblies is acceptable.

AddList keeps two collections that a view shows: the column titles and the SubData rows. Each has a property meant for binding, HeadersA and EnumEntrysA, and both setters follow the same pattern: compare, store, then call OnPropertyChanged with the property's own name. The trouble is that each collection can also be replaced by a second route that skips the setter, and on that route nobody is told.

For the rows, the second route is SetEnumEntrysNull. It puts a fresh ObservableCollection straight into the EnumEntrys field, and its comment even states that no EnumEntrysA notification is raised. A binding that has already read EnumEntrysA holds on to the previous collection object. Since that object is neither emptied nor announced as replaced, the view has no reason to refresh, and everything put into the new collection afterwards stays out of sight.

Take a view bound to EnumEntrysA that shows rows A and B. A subclass calls SetEnumEntrysNull and then puts row C into EnumEntrysA. Under the present code the property returns a collection holding only C while the screen still shows A and B. Under the new code the reset raises EnumEntrysA, the binding picks up the empty collection, and C then appears through the ordinary collection-changed event.

The leftover rows are also dead. SubData's delete command checks that the parent's EnumEntrysA contains the row before removing it. With A still on screen but absent from the new collection, that check fails and the click has no effect. Once the view follows the reset, every row it shows is a row the parent really holds, so SubData needs no change.

For the titles, the second route is the public field Headers. Assigning it stores the value and raises nothing. It also spoils the proper route: if HeadersA shows h1 and a subclass writes h2 to Headers, a later HeadersA = h2 finds the two equal and stays silent as well. So today that sequence gives zero notifications. With the new code the first assignment raises HeadersA once, and the second is correctly quiet because nothing has changed by then.

I fix this by leaving one way in for each collection. SetEnumEntrysNull assigns through EnumEntrysA, whose setter already does the right thing. Headers becomes a property that forwards to HeadersA, with the value held in a private _Headers field. The comparison and the notification then stay where they are now, in the HeadersA setter, and are not written out a second time.

Clearing the existing row collection in SetEnumEntrysNull would also refresh the view, but it changes what the method does: today the old collection survives intact for any code that still holds it, and I want to keep that. Asking subclasses to raise the notification themselves after a reset would work too, but it leaves the same trap for the next subclass. Making Headers private would close the gap most firmly, yet subclasses probably assign it by that name, so the name has to stay usable.

Turning a public field into a property is compatible for source that reads or assigns it, including object initializers. It is not compatible for code that passes Headers by ref or looks it up as a field through reflection, and assemblies built against the field need a rebuild. I consider such uses unlikely, but a search of the solution should confirm it. Headers raises only the HeadersA name, because a field could never have been a binding source and so no existing binding can depend on the other name.

Timing deserves some care. The reset now raises its event immediately, so listeners see the empty list before a subclass refills it. That is harmless on the UI thread. If some subclass refills the rows from a worker thread, it would now be adding to a collection the view is already bound to, which WPF normally rejects, so the callers of SetEnumEntrysNull still have to be checked for that. On the titles side, AddListControlBase reads HeadersA from its data context in code; if it does so only once, a later replacement will be announced but that control will not act on it, which is a separate matter for that control.

A test can use a small subclass that exposes the reset and records PropertyChanged names. Resetting should record EnumEntrysA exactly once, leave an empty non-null collection that is a different object from the previous one, and leave the previous collection's rows untouched. Assigning a new collection to Headers should record HeadersA once and be readable through both names, assigning the same collection again through either name should record nothing, and assigning through HeadersA should still record one event as it does now. The comments that describe the silent reset also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * A dynamic list parameter whose click command calls the virtual DoAdd, which does nothing in this
- * class, so subclasses decide what a click adds. It exposes Headers for the list's column titles
- * and EnumEntrys as the SubData rows. A SubData row removes itself from EnumEntrysA through its
- * own delete command. Both parameter-unit methods return 0.
+ * class, so subclasses decide what a click adds. It exposes HeadersA (also reachable as Headers)
+ * for the list's column titles and EnumEntrysA as the SubData rows. Replacing either collection
+ * always raises the change notification of HeadersA or EnumEntrysA, so a bound view follows. A
+ * SubData row removes itself from EnumEntrysA through its own delete command. Both parameter-unit
+ * methods return 0.
  */
 using Apps.Interface;
 using System.Collections.ObjectModel;
@@ -22,11 +24,12 @@
         /// <summary>
         /// 添加列表的时候的列表项表标题
         /// </summary>
-        public ObservableCollection<HeadItem> Headers;
+        private ObservableCollection<HeadItem> _Headers = null;
 
         /// <summary>
         /// Starts as an empty collection, so bindings and SubData's delete check get a non-null
-        /// list.
+        /// list. After that it is only replaced through EnumEntrysA, which notifies the
+        /// bindings.
         /// </summary>
         private ObservableCollection<SubData> EnumEntrys = new ObservableCollection<SubData>();
         #region 命令属性实现
@@ -35,22 +38,46 @@
         /// </summary>
         private DelegateCommand _ClickCommand = null;
         #endregion
+        /// <summary>
+        /// The same collection as HeadersA. Assigning it goes through HeadersA, so a view bound
+        /// to HeadersA is notified.
+        /// </summary>
+        public ObservableCollection<HeadItem> Headers
+        {
+            get
+            {
+                return HeadersA;
+            }
+            set
+            {
+                HeadersA = value;
+            }
+        }
+
+        /// <summary>
+        /// Column titles for bindings; raises a change notification when the collection is
+        /// replaced by a different one.
+        /// </summary>
         public ObservableCollection<HeadItem> HeadersA
         {
             get
             {
-                return Headers;
+                return _Headers;
             }
             set
             {
-                if (Headers != value)
+                if (_Headers != value)
                 {
-                    Headers = value;
+                    _Headers = value;
                     OnPropertyChanged("HeadersA");
                 }
             }
         }
 
+        /// <summary>
+        /// Rows for bindings; raises a change notification when the collection is replaced by a
+        /// different one, including the reset in SetEnumEntrysNull.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SubData> EnumEntrysA
         {
             get
@@ -115,12 +142,13 @@
         #endregion
 
         /// <summary>
-        /// Assigns the field directly instead of going through EnumEntrysA, so no EnumEntrysA
-        /// change notification is raised.
+        /// Replaces the rows with a new empty collection. Goes through EnumEntrysA, so a bound
+        /// view drops the old rows and shows the ones added afterwards. The previous collection
+        /// itself is left untouched.
         /// </summary>
         protected void SetEnumEntrysNull()
         {
-            EnumEntrys = new ObservableCollection<SubData>();
+            EnumEntrysA = new ObservableCollection<SubData>();
         }
     }
 }
